Starting a second copy of the agent or the settings window crashes at startup when the first copy runs elevated and the second does not. The existing named mutex and activation event then refuse access to the second process, and the exception comes straight out of acquiring the gate. The second launch should behave like any other duplicate: it treats the running copy as the owner and exits quietly, and it does not throw. When the activation event alone cannot be opened, the owner should still run without activation and not fail.

Today TryAcquire constructs the named Mutex with no protection around it, then the named auto-reset EventWaitHandle the same way. Both constructors open the object with full rights when it already exists. If the object was created by a process whose token carries different rights, the constructor throws UnauthorizedAccessException. The common way to get there is an instance started "as administrator": an elevated token's default security typically does not give full control to the same user's non-elevated token. A later normal launch then fails on the very first line of TryAcquire.

For callers this is fatal. Both entry points do `using var gate = new SingleInstanceGate(...)` and then `if (!gate.TryAcquire(...))`. The exception is not the false they expect, so it propagates out of startup. Take a plain launch of the settings app while an elevated settings window is open. Under the present lines, new Mutex(false, "CursorLang.SingleInstance.Settings") throws and the process dies with an unhandled exception. Under the new lines, TryAcquire catches that, leaves _mutex null and _isOwner false, and returns false. The caller takes its normal "already running" exit, and the using block's Dispose has nothing to release.

I considered whether an inaccessible mutex could mean nothing is running. A named mutex lives only while some process holds a handle to it. An elevated holder is almost always a running owner, or briefly an elevated duplicate that is about to exit. Treating the name as taken is the conservative reading, and it matches what the gate is for. I also considered opening the existing mutex with only synchronize rights to test ownership properly. The rights-taking overloads live in the access-control package, which the file does not use, so I stay with the constructors already called here.

The activation event needs the same care, but it calls for a different outcome. I put its construction into one private helper that returns null when access is refused. A non-owner with no event simply cannot signal. It then skips both the foreground grant and Set, because the grant only makes sense right before a signal. It still returns false. The owner keeps the mutex and must not give up running just because it cannot hear activation requests. So when the event is null, it returns true without registering the thread-pool wait, and ActivationRequested never fires. That is a degraded but honest state. The alternative, making the owner fail, would leave no instance running at all.

Mutex ownership and event access can disagree. One case is a non-elevated owner of the agent mutex whose event name is somehow held by an elevated process. Another is a non-owner that can open the mutex but not the event. Handling the two objects separately covers every combination. Mutex denied means not owner and no event is attempted. Mutex fine and event denied means owner-without-activation or silent non-owner. Both fine behaves exactly as today.

Dispose already tolerates all of this. It unregisters and disposes through null-conditional calls, and it releases the mutex only when _isOwner is true. After a denied mutex, _isOwner is false and _mutex is null, so Dispose only clears fields. After a denied event, _activationWait and _activationRequest are null, and the owner still releases its mutex as before. Dispose needs no change.

The AbandonedMutexException path stays as it is, and so does the zero-timeout WaitOne. I only catch UnauthorizedAccessException. WaitHandleCannotBeOpenedException, raised when an object of another type squats on the name, is a different problem. Swallowing it as "already running" could lock the application out permanently, so I leave it to surface as it does now. The header comment gets a sentence saying that an object the process may not open counts as belonging to a running instance. The event-wait path and the early return need short comments of their own, so the stated behaviour matches the code.

A reverse example shows what stays the same. An elevated launch while a normal instance runs can open both objects, because the non-elevated creator's security grants the same user. So the present path runs unchanged: WaitOne fails, the grant happens, Set signals, and TryAcquire returns false. Likewise a first launch with no existing objects creates both and registers the wait exactly as before.

A test should pin down several things. First, pre-create the mutex name with a security descriptor that denies the current user. TryAcquire should then return false without throwing, and Dispose should not throw. Second, deny only the event name while the mutex is free. TryAcquire should return true, and no ActivationRequested should be raised. Third, with that same denied event and an existing owner, a second gate should return false without signalling. Creating those descriptors needs the access-control APIs in the test project only, which keeps the production file free of them.

@@ -2,7 +2,8 @@
  * Lets only one process per name suffix run, using a named mutex. Later launches can ask the
  * running one to show itself through a named auto-reset event. The owner waits on that event on
  * the thread pool and raises ActivationRequested for each signal, while other callers set the
- * event and return false.
+ * event and return false. A mutex or event that this process may not open, as when an elevated
+ * instance created it, is treated as belonging to a running instance instead of failing startup.
  */
 using System.Threading;
 using CursorLang.Core.Interop;
@@ -32,7 +33,18 @@
 
     public bool TryAcquire(bool showRunningInstance)
     {
-        _mutex = new Mutex(false, _mutexName);
+        try
+        {
+            _mutex = new Mutex(false, _mutexName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The mutex exists but was created with rights this process lacks, which happens when
+            // an elevated instance is already running. That instance is treated as the owner.
+            _mutex = null;
+            _isOwner = false;
+            return false;
+        }
         try
         {
             // A zero timeout tests ownership without blocking.
@@ -43,10 +55,11 @@
             // An abandoned mutex is still acquired by this wait, so the caller becomes the owner.
             _isOwner = true;
         }
-        _activationRequest = new EventWaitHandle(false, EventResetMode.AutoReset, _activationEventName);
+        _activationRequest = OpenActivationEvent();
         if (!_isOwner)
         {
-            if (showRunningInstance)
+            // Without access to the event there is no way to signal the running instance.
+            if (showRunningInstance && _activationRequest is not null)
             {
                 // The grant runs before Set, so it is done before the running instance handles the
                 // request.
@@ -54,6 +67,12 @@
                 _activationRequest.Set();
             }
             return false;
+        }
+        if (_activationRequest is null)
+        {
+            // The owner still holds the mutex but cannot hear activation requests, so it runs
+            // without them.
+            return true;
         }
         _activationWait = ThreadPool.RegisterWaitForSingleObject(
             _activationRequest, OnActivationSignalled, null, Timeout.Infinite, false);
@@ -78,4 +97,20 @@
 
     private void OnActivationSignalled(object? state, bool timedOut)
         => ActivationRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Opens or creates the activation event, or returns null when an instance with other rights
+    /// created it and this process may not use it.
+    /// </summary>
+    private EventWaitHandle? OpenActivationEvent()
+    {
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, _activationEventName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
